Every change to the colour bars in the XML file rewrites the whole file at once. Storing a set of colour bars therefore writes the file once for each of them, and if something fails halfway the file is left with only part of the set. Callers should be able to group several changes, have them reach the file in one write when the group is finished, or abandon the group and get back the colour bars as they were before it. Changes made outside a group must keep being written immediately, as today.

The class summary states the rule: the file is read when the data source is created and written back after each change. Save carries that out literally. It accepts the changes in m_dsColorBars and then calls WriteXml on m_strFileSpec, with no condition in between. WriteXml has no notion of one changed colour bar; it puts out the whole data set every time. For a single edit in a dialog that is exactly right, and I want it to stay that way.

It fits poorly when several changes belong together. Suppose a caller stores three colour bars, A, B and C, as one set. Under the present lines the file is written three times, first with A, then with A and B, then with all three. The first two versions are of no use to anyone, and their cost grows with the number of colour bars already in the file, since each write repeats them all.

The more serious half is what a failure leaves behind. If C cannot be stored, A and B are already on disk and the caller has no direct way back: the definitions that A and B may have replaced are gone both from the file and from memory. So the need is not only fewer writes. It is a group of changes that reaches the file together, or not at all as far as the caller's decision goes.

I considered a method that takes a list of definitions and stores them with one write. It would cover storing but not a mixture, such as renaming one colour bar and storing another under the old name. Since Save is where the write happens, an open and close pair around ordinary calls covers every kind of change and leaves the overridden methods with their present signatures. I settle on BeginUpdate, EndUpdate and CancelUpdate, all new public methods, so existing calls compile and behave as before.

Save has to be split with some care. AcceptChanges must still run for every change, even inside an update. A deleted row stays in the Rows collection, marked as deleted, until the changes are accepted. The store returns Rows.IndexOf(cbRow), so leftover deleted rows would shift that index, and reading a column of such a row throws. Only the WriteXml call may wait. During an update Save therefore accepts the changes, notes that a write is due and returns.

For giving up a group I need the earlier state. Reading the file again looks tempting, but the file may not exist yet, as the constructor comment says, and somebody else may have changed it since it was read. A copy of the data set taken in BeginUpdate is the true picture of what this object held. DataSet.Copy brings the schema and the rows, and the copy costs nothing to callers who never open an update. The same field also tells whether an update is in progress, so no separate flag is needed for that.

CancelUpdate should refill the existing data set and not swap in the copy. m_dsColorBars is readonly, and LoadColorBarDefinition hands that very object to ColorBarDefinitionFromDataSet. Clear followed by Merge keeps the object identity and brings the rows back in their order. Whether a definition loaded earlier goes on reading from the data set still has to be checked; it probably copies what it needs when constructed. If it does not, rows it holds would be detached by a cancel, and that deserves a look.

EndUpdate writes before it closes the update. If WriteXml throws, because the file is locked for example, the exception reaches the caller with the update still open, so the caller can end it again or cancel it. Cancelling restores memory only; it does not touch the file. A write that breaks off in the middle can damage the file just as it can today, and I do not claim more than that. When nothing was saved during the update, EndUpdate writes nothing, so an empty group leaves the file alone.

I do not want nested updates. With a counter, an inner cancel would have to undo either part or all of the outer group, and both answers surprise somebody. Calling BeginUpdate twice therefore throws InvalidOperationException, as does ending or cancelling when nothing is open. That gives a plain calling pattern: begin, make the changes and end inside a try block, and cancel in the catch block before rethrowing. It also works when EndUpdate itself is what failed.

With the new lines the three stores between BeginUpdate and EndUpdate lead to one write, holding A, B and C. If the source held A and B beforehand and the caller stores C and then cancels, the data set holds A and B again and the file has not been written at all. Without BeginUpdate, m_dsBeforeUpdate is null, Save falls through to WriteXml, and the result is the same as today.

Three comments become inaccurate and need mending: the class summary about writing after each change, the constructor's remark that the first store creates the file, and the store's return text, which speaks of an index in the file. CreateXMLColorBarDataSource returns the concrete XMLColorBarDataSource, so its callers can reach the new methods directly. XMLTemplateColorBarDataSource inherits them as well, and it probably needs no change.

Tests should pin down that the file's content does not change during an update and holds all the changes after EndUpdate, and that a source on a missing file creates it only then. They should check that a cancel after replacing a colour bar brings back its old values and patches, that a change after a cancel or an end is written immediately again, and that each misplaced call throws. A locked file during EndUpdate is worth a case too: a second EndUpdate after unlocking should write everything.

@@ -8,18 +8,23 @@
 {
 	/// <summary>
 	/// Colour bar definitions kept in an XML file (the XML form of a <see cref="ColorBarDataSet"/>).
-	/// The file is read when the data source is created and written back after each change.
+	/// The file is read when the data source is created and written back after each change, or once
+	/// for all the changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
 	/// </summary>
 	public class XMLColorBarDataSource : ColorBarDataSource
 	{
 		private readonly string m_strFileSpec;
 		private readonly IApplicationTypeSettings m_applicationOptions;
 		private readonly ColorBarDataSet m_dsColorBars = new ColorBarDataSet();
+		// the colour bars as they were when the update began; null when no update is in progress
+		private DataSet m_dsBeforeUpdate;
+		private bool m_bSavePending;
 
 		/// <summary>
 		/// Constructor for XMLColorBarDataSource
 		/// </summary>
-		/// <param name="strFileSpec">path of the XML file; it is created by the first store when it doesn't exist</param>
+		/// <param name="strFileSpec">path of the XML file; when it doesn't exist it is created by the first store,
+		/// or by the end of the update which that store is part of</param>
 		/// <param name="applicationTypeSettings">complete options container for each option of a given application type</param>
 		public XMLColorBarDataSource(string strFileSpec, IApplicationTypeSettings applicationTypeSettings)
 		{
@@ -33,6 +38,55 @@
 			{
 				m_dsColorBars.ReadXml(m_strFileSpec, XmlReadMode.IgnoreSchema);
 				m_dsColorBars.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Starts an update: the changes that follow are kept in memory until EndUpdate writes them
+		/// to the file together or CancelUpdate drops them. Updates can't be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_dsBeforeUpdate != null)
+			{
+				throw new InvalidOperationException("An update of the colour bars is in progress already.");
+			}
+			m_dsBeforeUpdate = m_dsColorBars.Copy();
+			m_bSavePending = false;
+		}
+
+		/// <summary>
+		/// Ends the update and writes its changes to the file; nothing is written when there are none.
+		/// </summary>
+		public void EndUpdate()
+		{
+			CheckUpdateInProgress();
+			if (m_bSavePending)
+			{
+				// when this fails the update stays open, so that it can be ended again or cancelled
+				m_dsColorBars.WriteXml(m_strFileSpec);
+			}
+			m_dsBeforeUpdate = null;
+			m_bSavePending = false;
+		}
+
+		/// <summary>
+		/// Drops the changes made since BeginUpdate. The file is not written.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CheckUpdateInProgress();
+			m_dsColorBars.Clear();
+			m_dsColorBars.Merge(m_dsBeforeUpdate);
+			m_dsBeforeUpdate = null;
+			m_bSavePending = false;
+		}
+
+		private void CheckUpdateInProgress()
+		{
+			if (m_dsBeforeUpdate == null)
+			{
+				throw new InvalidOperationException("No update of the colour bars is in progress.");
 			}
 		}
 
@@ -100,7 +154,8 @@
 		/// <summary>
 		/// Stores the colour bar, replacing the one of the same name.
 		/// </summary>
-		/// <returns>the index of the colour bar in the file</returns>
+		/// <returns>the index of the colour bar in the file; during an update, its index among
+		/// the colour bars in memory</returns>
 		public override int StoreColorBarDefinition(ColorBarDefinition cbd)
 		{
 			if (cbd == null)
@@ -143,9 +198,18 @@
 			return m_dsColorBars.ColorBar.Rows.IndexOf(cbRow);
 		}
 
+		/// <summary>
+		/// Accepts the changes and writes the file; during an update the writing is left to EndUpdate.
+		/// </summary>
 		private void Save()
 		{
+			// always needed: deleted rows stay in the tables until the changes are accepted
 			m_dsColorBars.AcceptChanges();
+			if (m_dsBeforeUpdate != null)
+			{
+				m_bSavePending = true;
+				return;
+			}
 			m_dsColorBars.WriteXml(m_strFileSpec);
 		}
 	}
